Training always puts the pawn on its battle animator controller, so a designer who wants drill-specific animations has to change the battle ones too. Let a pawn optionally have its own controller for training, set in the inspector and loaded by Resources name like the others. When it is set, leaving training should restore the default controller and release the training one. Pawns without one must behave exactly as today.

The pawn has a serialized default controller plus Resources names for battle and interrogation, but nothing for training. Training_EnterState passes m_battleAnimationControllerName to LoadAnimatorFromResources, so the two modes are tied together by that one argument. Any change to the battle controller shows up in training, and a training-only set of animations has nowhere to go. The region also has only enter and update handlers, so training itself never cleans up the controller it asked for.

I want a third optional name beside the existing two, with the battle name as the fallback. Requiring the new name would be simpler, but every prefab already set up would then enter training with nothing to load. A direct RuntimeAnimatorController reference would also work, but it would keep the asset in memory with the pawn, while the neighbouring modes are configured by Resources name. The check has to treat null and empty alike, because a component saved before the field existed or created at runtime can hold either.

Take a pawn whose battle name is "PlayerBattle". Today, entering training requests "PlayerBattle" whatever the designer wants. With the new name left blank the request is still "PlayerBattle". With it set to "PlayerTraining", training requests that, and the battle name is not consulted. ATPlayerController already calls StartTrainingState, StartExplorationState and StartBattleState, and none of those calls has to change.

A dedicated controller also needs an exit, otherwise it stays loaded after the drill is over. I restrict that exit to pawns that name one. If it ran for the fallback too, a pawn going straight from training to battle would drop to the default controller and release the battle asset just before needing it again, which is a visible difference for existing setups. On exit I put the default back first and release the other asset afterwards, so the animator is never left pointing at an unloaded controller. The swap probably completes some frames after entry, so a quick exit can find the default still on the animator; comparing with m_animationController keeps that shared asset from being unloaded. The same comparison covers a designer who names the default controller for training. A load still pending at exit could probably land afterwards, and that timing belongs to the shared loader, so I leave it alone here.

A test should pin down three things. With a blank training name, entering requests the battle controller and leaving does not touch the animator. With a name set, entering requests that controller, and leaving after it has arrived puts m_animationController back. With a name set and an exit before arrival, the default controller stays assigned and loaded. It also has to be checked that the base state machine finds the new exit handler by its name, as it probably does for the existing Training handlers.

@@ -16,6 +16,8 @@
 		[SerializeField] private RuntimeAnimatorController m_animationController;
 		[SerializeField] private string m_battleAnimationControllerName;
 		[SerializeField] private string m_interrogationAnimationControllerName;
+		[Tooltip("Optional. Resources name of the controller used in training. The battle controller is used when this is empty.")]
+		[SerializeField] private string m_trainingAnimationControllerName;
 		[SerializeField] private StateMachine m_mainStateMachine;
 		[SerializeField] private BattleStateMachine m_battleStateMachine;
 		[SerializeField] private ATPlayerTrainingStateMachine m_trainingStateMachine;
@@ -174,12 +176,38 @@
 		#endregion
 		
 		#region Training State handlers
+		private bool HasTrainingController {
+			get { return !string.IsNullOrEmpty(m_trainingAnimationControllerName); }
+		}
+
+		/// <summary>
+		/// Loads the pawn's own training controller if one is named, and the battle controller
+		/// otherwise.
+		/// </summary>
 		protected void Training_EnterState() {
-			LoadAnimatorFromResources(m_battleAnimationControllerName);
+			LoadAnimatorFromResources(HasTrainingController ? m_trainingAnimationControllerName : m_battleAnimationControllerName);
 		}
 		
 		protected void Training_Update() {
 			m_trainingStateMachine.SMUpdate();
+		}
+
+		/// <summary>
+		/// Restores the default controller and unloads the training one. A pawn that trains with
+		/// the battle controller keeps it until the next state replaces it.
+		/// </summary>
+		protected void Training_ExitState() {
+			if (!m_animator || !HasTrainingController) {
+				return;
+			}
+
+			// If training ends before the load lands, the default controller is still assigned
+			// and must not be unloaded.
+			RuntimeAnimatorController trainingAnimator = m_animator.runtimeAnimatorController;
+			if (trainingAnimator != m_animationController) {
+				m_animator.runtimeAnimatorController = m_animationController;
+				Resources.UnloadAsset(trainingAnimator);
+			}
 		}
 		#endregion
 
